Importing an ITR2 JSON into a form that already holds another return leaves parts of the earlier return on screen. Chapter VI-A amounts that are zero in the new file keep their old figures. The senior citizen selections keep their old choice when the new file has no recognised flag. If the new file lacks Schedule VI-A or Schedule 80D altogether, that whole section stays as it was. After an import, these two sections should show only what the imported file contains, with anything it does not supply left blank or unselected, so that one taxpayer's deductions never appear in another's return.

ImportScheduleVIA_80D copies two sections of the JSON into the form's controls, and it only ever writes values that are there. Nothing in it takes away what an earlier import put there. On a form that has not been filled yet this is harmless, but on one that already holds a return, whatever the new file leaves out survives from the old one.

There are three ways this happens. The claimed amounts sit behind a greater-than-zero check: the 80C one, for instance, is only dealt with when Conversion.Val of Section80C exceeds 0d. The senior citizen flags are matched against fixed letters, ending with "S" for the family and "P" for the parents, and there is no branch for anything else. Finally, each section as a whole is skipped when its schedule is nothing, and no alternative path exists for that case either.

The allowable column makes the first case worse, because it is written without any such check. Say the first file has Section80C at 150000 and the second has it at 0, in the entered and the allowable part alike. Today the second import finds 0 > 0d false, so txt80CAmt still reads 150000 while the allowable figures come from the second file. With the change txt80CAmt is emptied first, the check is still false, and the box ends up blank beside figures that belong to the same return.

The flags behave the same way. If the first file carries "S", cboSeniorCitizenFlag lands on index 2. If the second has a Schedule80D whose flag is empty, none of the comparisons match and the combo stays at 2, claiming a choice the file never made. With a closing else it goes to -1, which is no selection. The parents' combo follows the same rule after its "P" comparison.

For the amounts I clear them all once, ahead of the ScheduleVIA check, instead of giving every guarded amount its own else. One clearing step covers both a zero in a present schedule and a schedule that is missing, and the guards can stay as they are. I also considered dropping the guards and always writing the number, but that would put "0" in boxes that a zero amount currently leaves untouched, which is a visible change on a first import that nobody needs. cbo80DDBType belongs with these amounts, so it is reset at the same point.

The allowable boxes and the two totals need clearing only when ScheduleVIA is nothing. They therefore go into an else on that check. Likewise, an absent Schedule80D gets an else that deselects both flag combos and empties the health insurance, check-up, medical expense and eligible amount boxes. Blank is the right value here rather than zero, because the file says nothing at all about those sections.

Order matters a little, since these controls probably have change handlers that recalculate other boxes. The entered amounts are emptied before anything from the new file is written, so whatever a handler does in response is followed by the imported allowable figures when the schedule is present. When it is absent, the totals and allowable boxes are cleared after the amounts. In the Schedule80D case the combos are reset first and the eligible amount is the last box to be emptied.

Emptying that many boxes one statement at a time would be long and repetitive, so a small private helper takes a list of controls and sets Text to an empty string on each. It is typed on Control, which System.Windows.Forms already provides to this code and which the text boxes should all derive from. ImportScheduleVIA_80D keeps its name and its ref parameter, so the existing call in the other part of the form is unaffected.

The reason this matters beyond appearance is that the save code reads directly from the controls of the shared frmITR2_24 instance. A leftover deduction is therefore probably stored with the wrong return, not merely displayed. Two things still have to be checked: that the handlers on the three combos accept an index of -1, and that the save and calculation code treats an empty box as zero. The second is likely, given how widely Conversion.Val is used here.

A test should import two returns in succession into one form instance. The first should fill every amount, flag and 80D box. The second should come in variants: one with zero amounts, one with unrecognised flags, one without ScheduleVIA and one without Schedule80D. Each variant should show blanks or no selection exactly where it supplies nothing, and its own figures elsewhere. A single import of the full return should also be pinned, to confirm that positive amounts and the known flag letters still land where they do now.

@@ -10,6 +10,21 @@
     {
         private void ImportScheduleVIA_80D(ref ITR2_24MainJson objJSon)
         {
+            // Amounts are only filled in below when above zero, so drop those of an earlier import first
+            ClearScheduleVIA_80DText(
+                txt80CAmt, txt80CCCAmt,
+                txt80CCD1EmployeeAmt, txt80CCD1BAmt,
+                txt80CCD2EmployerAmt, txt80DAmt,
+                txt80DDAmt, txt80DDBAmt,
+                txt80EAmt, txt80EEAmt,
+                txt80EEAAmt, txt80EEBAmt,
+                txt80GAmt, txt80GGAmt,
+                txt80GGAAmt, txt80GGCAmt,
+                txt80UAmt, txt80RRBAmt,
+                txt80QQBAmt, txt80TTAAmt,
+                txt80TTBAmt, txt80CCHAmt);
+            cbo80DDBType.SelectedIndex = -1;
+
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleVIA))
             {
                 if (Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80C) > 0d)
@@ -148,6 +163,22 @@
                 txt80CCHAllowable.Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.DeductUndChapVIA.AnyOthSec80CCH));
                 txtTotalDeductionAllowable.Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.DeductUndChapVIA.TotalChapVIADeductions));
             }
+            else
+            {
+                ClearScheduleVIA_80DText(
+                    txt80CAllowable, txt80CCCAllowable,
+                    txt80CCD1EmployeeAllowable, txt80CCD1BAllowable,
+                    txt80CCD2EmployerAllowable, txt80DAllowable,
+                    txt80DDAllowable, txt80DDBAllowable,
+                    txt80EAllowable, txt80EEAllowable,
+                    txt80EEAAllowable, txt80EEBAllowable,
+                    txt80GAllowable, txt80GGAllowable,
+                    txt80GGAAllowable, txt80GGCAllowable,
+                    txt80UAllowable, txt80RRBAllowable,
+                    txt80QQBAllowable, txt80TTAAllowable,
+                    txt80TTBAllowable, txt80CCHAllowable,
+                    txtTotalDeduction, txtTotalDeductionAllowable);
+            }
 
             if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule80D))
             {
@@ -163,6 +194,10 @@
                 else if (Operators.CompareString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag, "S", false) == 0)
                 {
                     cboSeniorCitizenFlag.SelectedIndex = 2;
+                }
+                else
+                {
+                    cboSeniorCitizenFlag.SelectedIndex = -1;
                 }
 
                 txtSelfAndFamily.Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SelfAndFamily);
@@ -185,6 +220,10 @@
                 {
                     cboParentsSeniorCitizenFlag.SelectedIndex = 2;
                 }
+                else
+                {
+                    cboParentsSeniorCitizenFlag.SelectedIndex = -1;
+                }
 
                 txtParents.Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Parents);
                 txtHlthInsPremParents.Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.HlthInsPremParents);
@@ -195,6 +234,28 @@
                 txtMedicalExpParentsSrCtzn.Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.MedicalExpParentsSrCtzn);
                 txtEligibleAmountOfDedn.Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.EligibleAmountOfDedn);
             }
+            else
+            {
+                cboSeniorCitizenFlag.SelectedIndex = -1;
+                cboParentsSeniorCitizenFlag.SelectedIndex = -1;
+                ClearScheduleVIA_80DText(
+                    txtSelfAndFamily, txtHealthInsPremSlfFam,
+                    txtPrevHlthChckUpSlfFam, txtSelfAndFamilySeniorCitizen,
+                    txtHlthInsPremSlfFamSrCtzn, txtPrevHlthChckUpSlfFamSrCtzn,
+                    txtMedicalExpSlfFamSrCtzn, txtParents,
+                    txtHlthInsPremParents, txtPrevHlthChckUpParents,
+                    txtParentsSeniorCitizen, txtHlthInsPremParentsSrCtzn,
+                    txtPrevHlthChckUpParentsSrCtzn, txtMedicalExpParentsSrCtzn,
+                    txtEligibleAmountOfDedn);
+            }
+        }
+
+        private static void ClearScheduleVIA_80DText(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Text = "";
+            }
         }
     }
 }
